When the stack is empty, Pop builds a fresh object but always with the default placement. Pools set up with DontDestroyOnLoad or the scrapyard location get on-demand objects that can be lost on scene load or appear in view. Pop should accept the same placement options as preloading.

Today FillStack passes addDontDestroyOnLoad and moveToScrapyardLocation through to CreatePoolOject. Pop(Transform poolHeap) only passes the heap, so when the stack has run dry the new object is created with both flags false. With no heap transform, a pool that was preloaded to survive scene loads then holds a mix of objects. Preloaded ones are marked DontDestroyOnLoad and on-demand ones are not, so the latter are destroyed on the next scene load while the pool still tracks them. The same gap applies to the scrapyard move: on-demand objects are not parked at ScrapyardLocation when they are created.

The simplest fix is to give Pop the same two optional parameters that FillStack and CreatePoolOject already have, both defaulting to false, and forward them. I could instead have FillStack store the flags in fields and have Pop reuse them silently. That would make Pop's behaviour depend on the last FillStack call and on hidden state. It would also break a stack that is never filled. Explicit optional parameters keep the current call shape valid: Pop(heap) still compiles and behaves exactly as now. Callers such as the pool manager, which probably already hold these flags for preloading, can pass them along.

The flags only matter when a new object is built, because CreatePoolOject applies them only when poolHeap is null. When the stack is not empty, the popped object is returned untouched, as before. Given a heap, the object is still parented to it at local zero and the flags are ignored. The top-of-file comment describes creation in general, so I extend it to say that on-demand creation in Pop can use the same options. A test should pin down three cases on an empty stack. Pop(null) gives the previous placement. Pop(null, true, true) gives an instance at (-1024, -1024, 0) that is marked DontDestroyOnLoad. Pop(heap, true, true) gives a child of heap at local zero.

For example, Pop(null) on an empty stack currently leaves the instance where its constructor put it, without DontDestroyOnLoad. With the new lines, Pop(null, true, true) moves it to (-1024, -1024, 0) and marks it DontDestroyOnLoad. In both cases StackCapacity rises by one and PoolObjectCreated fires.

@@ -2,7 +2,8 @@
  * Holds idle PoolObjects for one original in a last-in, first-out stack and builds new ones when
  * it runs empty. Each creation places the instance under a heap transform or, without one,
  * optionally marks it DontDestroyOnLoad or moves it to a fixed far location, then initializes it,
- * raises StackCapacity by one and fires PoolObjectCreated.
+ * raises StackCapacity by one and fires PoolObjectCreated. Objects built on demand by Pop can be
+ * given the same DontDestroyOnLoad and scrapyard options as those built by FillStack.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,17 @@
 			}
 		}
 
-		public PoolObject Pop(Transform poolHeap)
+		public PoolObject Pop(Transform poolHeap, bool addDontDestroyOnLoad = false, bool moveToScrapyardLocation = false)
 		{
 			if (_poolObjectStack.Count > 0)
 			{
 				return _poolObjectStack.Pop();
 			}
 			// A newly built object is returned without Deactivate; it starts with Active false and
-			// its behaviours disabled by Initialize.
-			return CreatePoolOject(poolHeap);
+			// its behaviours disabled by Initialize. It is placed the way FillStack places its
+			// objects, so with no heap the flags decide whether it survives scene loads and whether
+			// it starts at the scrapyard location; with a heap the flags are ignored.
+			return CreatePoolOject(poolHeap, addDontDestroyOnLoad, moveToScrapyardLocation);
 		}
 
 		public void Push(PoolObject poolObject, Transform poolHeap, bool moveToScrapyardLocation)
